When an item is found, the entries below it move up one after another, so a long list takes noticeably longer to settle. If a second find completes while entries are still moving, a second removal starts on top of the first, and entries can end up in the wrong slots with a hole in the list.

Found entries should leave without disturbing each other. Everything below should close up in one movement, and entries found together should leave together. Each id should still be reported once, in list order, after the list has settled. An entry already waiting to leave must not count as found again.

The list closes a gap by walking the remaining entries and yielding on each one's move before starting the next. Each move is a 0.2 second clip, so the total time grows with the number of entries below the gap. Removing the first of five entries means four moves in a row, about 0.8 seconds, and only then does the id go to `SearchController`. Nothing in the moves depends on the one before, so the queueing buys nothing.

The slowness also leaves room for a worse fault. `mAnimated` is meant to stop `Update` from starting a second removal while entries are moving, but other code writes it too. `OnStrikeLineCompleted` sets it to false whenever any strike ends, and the shadow branch of `FindText` sets it to false on every successful find. Either can happen in the middle of a shift, and the next `Update` then sees an open gate.

Once two shifts overlap, the bookkeeping breaks. Each coroutine iterates the live list by position while the other removal takes an element out of it, and each subtracts one from `Index` after its own wait. The move target is `Index - 1`, read when the move starts, so two coroutines can both aim an entry at the same slot and then both decrement it.

Take five labels A to E in slots 0 to 4. A is removed at time zero and B starts moving. At 0.1 seconds C's strike completes, the flag clears, and C is removed with base index 2. The second coroutine sends D to slot 2. At 0.2 the first coroutine reaches D, whose `Index` is still 3, and sends it to slot 2 again. Both then decrement it, leaving `Index` 1 on a label standing in slot 2. E goes the same way, with `Index` 2 in slot 3. Slot 1 stays empty.

The cure has two parts. First, the flag must belong to the removal alone: set when entries are taken out and cleared when the rest have arrived. Second, an entry's slot should come from where it stands in the list, not from a running subtraction. Then a slot is right by construction, however many entries left above it.

I considered only taking the flag writes out of `FindText` and `OnStrikeLineCompleted` and leaving the coroutines as they are. That would stop the overlap, but a second find would then wait for the whole chain of moves, up to 0.8 seconds in the five-entry case, before its entry left. Closing the gap in one movement keeps that wait to the length of a single clip.

Does a strike need to hold the flag at all? I don't think so. A text entry reaches zero only when its strike completes, and that same handler clears the flag today, so a label can already be removed while another is still being struck. Letting `FindText` leave the flag alone keeps that behaviour. It also means a find whose id is not in the list no longer leaves the flag set behind it.

The new removal walks the list once from the first zero-count entry. A zero-count entry has its id recorded and is taken out; any other entry gets its current list position as `Index` and starts moving there at once. Entries above the starting point need no attention, because nothing above them has left. The shadow and text lists keep separate methods because they hold different types and part differently: a shadow fades through `cor_AnimateAndDestroyShadowObject`, while a label is destroyed immediately.

In the same example, A leaves and B, C, D and E head for slots 0, 1, 2 and 3 together. C's strike completes at 0.1 seconds and its count drops to zero, but the flag is still set, so it waits. At about 0.2 the flag clears and A is reported. The next `Update` takes C out, D goes to slot 1 and E to slot 2, and C is reported about 0.2 seconds later. No slot is left empty, and every `Index` matches its label.

If two entries are already at zero when `Update` looks, say A and C of the same five, both go in one pass. B, D and E are given 0, 1 and 2 and slide once. The ids are then reported as A followed by C. Today the second would leave only after the first shift had finished and reported. A receiver therefore sees the two reports back to back, still one call per id and still after the flag has cleared.

Removing the bottom entry is worth keeping exactly as it is. The present loop finds nothing to shift, never yields, and reports at once. The finishing coroutine gets a shift time of zero in that case and skips the wait, so the report still happens within the same `Update`.

Waiting entries bring a case I have to close. A found entry may now sit at count zero for up to one slide, and a second find or a second strike completing for the same id would push it to -1. `Update` looks for exactly zero, so that entry would never leave. Collected objects are guarded by `mCollected` in their own code, so a repeat is probably rare, but the list should not depend on that. The id lookups therefore pass over entries whose count is already spent. As a result the second find adds nothing to `mFoundedItems`, and if another live entry shares the id, the lookup reaches it.

Each slide still starts from the entry's current local position, so an entry caught partway through its arrival should simply carry on to its new slot. I keep the clip-building code in `shiftShadow` and `shiftText` and change only the target, the bookkeeping and the wait. Their result becomes the clip length, which the finishing coroutine waits on once. What `FoundInfo` does with two ids in quick succession still has to be checked, since it probably brings in replacement entries.

Tests should pin down the overlapping case above by final slots and `Index` values, in both text and shadow mode. They should also cover two entries reaching zero in the same frame with reports in list order, removal of the last entry with an immediate report, and a repeated find on a waiting entry, which must still leave exactly once. A timing check that four entries settle in about one clip length would guard against the queue coming back.

@@ -3,9 +3,9 @@
  * date. Each item shows as a text label or, in DayFigure room mode, as a shadow silhouette.
  * Activate adds an entry that slides up from the panel's bottom edge into its slot. FindText runs
  * when particles reach the list and either starts a strike-through or lowers a shadow entry's
- * count. Update removes one entry whose count has reached zero, and coroutines move each later
- * entry up one slot before reporting the id to SearchController; mAnimated keeps a second removal
- * from starting while this runs.
+ * count. Update removes every entry whose count has reached zero and slides the later entries to
+ * their new slots together; a coroutine then reports each removed id to SearchController.
+ * mAnimated keeps a second removal from starting while this runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,8 +57,9 @@
 	 
 	
 	/// <summary>
-	/// True while a strike-through or a removal shift is running; Update will not start another
-	/// removal while it is set.
+	/// True from the moment found entries are removed until the remaining ones have reached their
+	/// new slots; Update will not start another removal while it is set. Finds and strike-throughs
+	/// must not touch it, or a second removal could overlap the first.
 	/// </summary>
 	private bool mAnimated = false;
 	/// <summary>
@@ -66,8 +67,8 @@
 	/// </summary>
 	private int mFoundedItems = 0;
 	/// <summary>
-	/// Entries in insertion order. Each entry's Index is its display slot, and it drops by one as
-	/// entries above it are removed.
+	/// Entries in insertion order. Each entry's Index is its display slot, and it is set to the
+	/// entry's list position again whenever entries above it are removed.
 	/// </summary>
 	private List<SearchTextInfo> mSearchTextsInfoList = new List<SearchTextInfo> ();
 	private List<SearchShadowInfo> mSearchShadowInfoList = new List<SearchShadowInfo> ();
@@ -227,11 +228,10 @@
 	}
 	
 	/// <summary>
-	/// The strike-through has finished: this clears the flag FindText set and drops the text
-	/// entry's count to 0, which Update then picks up for removal.
+	/// The strike-through has finished: this drops the text entry's count to 0, which Update picks
+	/// up for removal once no earlier removal is running.
 	/// </summary>
 	private void OnStrikeLineCompleted (string pTextId) {
-		mAnimated = false;
 		SearchTextInfo searchTextInfo = GetSearchTextInfo (pTextId);
 		if (searchTextInfo != null) {
 			searchTextInfo.DecrementCount ();
@@ -248,13 +248,11 @@
 			roomMode = GS.currentEnterWindowInfo.RoomTimeMode;
 		}
 		if (roomMode == RoomModeState.DayFigure) {
-			mAnimated = true;
 			// The shadow path has no strike animation, so the count drops at once and Update
-			// removes the entry.
+			// removes the entry once no earlier removal is running.
 			SearchShadowInfo searchShadowInfo = GetSearchShadowInfo (pSearchObjectInfo);
 			if (searchShadowInfo != null) {
 				mFoundedItems ++;
-				mAnimated = false;
 				SearchShadowInfo searchShadowInfoItem = GetSearchShadowInfo (pSearchObjectInfo.ObjectId);
 				if (searchShadowInfoItem != null) {
 					searchShadowInfoItem.DecrementCount ();
@@ -262,7 +260,6 @@
 			}
 		}
 		else {
-			mAnimated = true;
 			// The text path does not lower the count here; removal waits for OnStrikeLineCompleted
 			// with this entry's id.
 			SearchTextInfo searchTextInfo = GetSearchTextInfo (pSearchObjectInfo);
@@ -275,8 +272,8 @@
 	}
 
 	/// <summary>
-	/// Once per frame, finds the first zero-count entry in the list for the current mode and starts
-	/// its removal.
+	/// Once per frame, finds the first zero-count entry in the list for the current mode and, unless
+	/// a removal is still running, removes it together with every later zero-count entry.
 	/// </summary>
 	void Update ()
 	{
@@ -292,19 +289,10 @@
 					break;
 				}		
 			}
-			// Only one removal runs at a time; other zero-count entries wait for later frames,
-			// after the shift coroutine clears mAnimated.
+			// Only one removal runs at a time; entries that reach zero meanwhile wait until
+			// cor_FinishRemoval clears mAnimated, and then leave together.
 			if (mIndexToRemove >= 0 && !mAnimated) {
-				mAnimated = true;
-				// Slot and id are read before RemoveAt, because later entries shift into that slot
-				// and the id is reported once shifting ends.
-				int baseIndex = mSearchShadowInfoList [mIndexToRemove].Index;
-				string textId = mSearchShadowInfoList [mIndexToRemove].Id;
-				// The coroutine holds the GameObject itself, so removing the entry from the list
-				// straight after does not affect the fade-out.
-				StartCoroutine (cor_AnimateAndDestroyShadowObject (mSearchShadowInfoList[mIndexToRemove].ShadowObject));
-				mSearchShadowInfoList.RemoveAt (mIndexToRemove);
-				StartCoroutine (shiftShadowList (baseIndex, textId));
+				RemoveFoundShadows (mIndexToRemove);
 			}
 		}
 		else {
@@ -316,13 +304,7 @@
 				}		
 			}
 			if (mIndexToRemove >= 0 && !mAnimated) {
-				mAnimated = true;
-				int baseIndex = mSearchTextsInfoList [mIndexToRemove].Index;
-				string textId = mSearchTextsInfoList [mIndexToRemove].Id;
-				// A text entry is destroyed at once, without a closing animation.
-				Destroy (mSearchTextsInfoList [mIndexToRemove].SpriteText.gameObject);
-				mSearchTextsInfoList.RemoveAt (mIndexToRemove);
-				StartCoroutine (shiftList (baseIndex, textId));
+				RemoveFoundTexts (mIndexToRemove);
 			}
 		}
 	}
@@ -370,21 +352,53 @@
 	}
 	
 	/// <summary>
-	/// Walks the list in order and shifts each entry whose Index is above the removed slot, waiting
-	/// for each move in turn. For example, removing slot 1 of 4 moves slots 2 and 3 up over 0.4 s;
-	/// after that, mAnimated clears and the id goes to SearchController.
-	/// </summary>
-	private IEnumerator shiftShadowList (int baseIndex, string textId) {
-		for (int i = 0; i < mSearchShadowInfoList.Count; i++) {
-			if (mSearchShadowInfoList [i].Index > baseIndex) {
-				yield return StartCoroutine (shiftShadow (mSearchShadowInfoList [i]));
-			}
+	/// Removes every zero-count shadow from list position pFirstIndex on and starts all later
+	/// entries moving to their new slots at the same time. For example, removing slots 0 and 2 of 5
+	/// sends slots 1, 3 and 4 to slots 0, 1 and 2 in one 0.2 s movement.
+	/// </summary>
+	private void RemoveFoundShadows (int pFirstIndex) {
+		mAnimated = true;
+		List<string> removedIds = new List<string> ();
+		float shiftTime = 0f;
+		int i = pFirstIndex;
+		while (i < mSearchShadowInfoList.Count) {
+			SearchShadowInfo searchShadowInfo = mSearchShadowInfoList [i];
+			if (searchShadowInfo.Count == 0) {
+				removedIds.Add (searchShadowInfo.Id);
+				// The coroutine holds the GameObject itself, so removing the entry from the list
+				// straight after does not affect the fade-out.
+				StartCoroutine (cor_AnimateAndDestroyShadowObject (searchShadowInfo.ShadowObject));
+				mSearchShadowInfoList.RemoveAt (i);
+			}
+			else {
+				// Everything found above this entry is already out of the list, so its list
+				// position is its final slot.
+				searchShadowInfo.Index = i;
+				shiftTime = shiftShadow (searchShadowInfo);
+				i++;
+			}
+		}
+		StartCoroutine (cor_FinishRemoval (removedIds, shiftTime));
+	}
+	
+	/// <summary>
+	/// Waits for the shared movement, then clears mAnimated and reports the removed ids in list
+	/// order. With nothing to move, pShiftTime is 0 and the report happens at once.
+	/// </summary>
+	private IEnumerator cor_FinishRemoval (List<string> pRemovedIds, float pShiftTime) {
+		if (pShiftTime > 0f) {
+			yield return new WaitForSeconds (pShiftTime);
 		}
 		mAnimated = false;
-		Singleton<SearchController>.GetSingleton(false).FoundInfo (textId);
-	}
-	
-	private IEnumerator shiftShadow (SearchShadowInfo pSearchShadowInfo) {
+		foreach (string removedId in pRemovedIds) {
+			Singleton<SearchController>.GetSingleton(false).FoundInfo (removedId);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the entry moving to the slot in its Index and returns the length of the move.
+	/// </summary>
+	private float shiftShadow (SearchShadowInfo pSearchShadowInfo) {
 		GameObject shadowObject = pSearchShadowInfo.ShadowObject;
 		Animation anim = shadowObject.GetComponent<Animation>();
 		if (!anim) {
@@ -397,7 +411,7 @@
 		}
 		
 		AnimationCurve xc = AnimationCurve.Linear (0, shadowObject.transform.localPosition.x, 0.2F, shadowObject.transform.localPosition.x);
-		AnimationCurve yc = AnimationCurve.Linear (0, shadowObject.transform.localPosition.y, 0.2F, GetLocalYForIndex (pSearchShadowInfo.Index - 1));
+		AnimationCurve yc = AnimationCurve.Linear (0, shadowObject.transform.localPosition.y, 0.2F, GetLocalYForIndex (pSearchShadowInfo.Index));
 		AnimationCurve zc = AnimationCurve.Linear (0, shadowObject.transform.localPosition.z, 0.2F, shadowObject.transform.localPosition.z);
 		
 		AnimationClip clip = new AnimationClip();
@@ -407,27 +421,39 @@
 		anim.AddClip(clip, "Shift");
 		anim.Play ("Shift");
 		
-		// Index drops only after the move ends, so the target above was computed as the old index
-		// minus one.
-		yield return new WaitForSeconds (anim.GetClip ("Shift").length);
-		pSearchShadowInfo.Index --;
-	}
-	
-	/// <summary>
-	/// The text-list version of shiftShadowList, with the same ordering and the same final report
-	/// to SearchController.
-	/// </summary>
-	private IEnumerator shiftList (int baseIndex, string textId) {
-		for (int i = 0; i < mSearchTextsInfoList.Count; i++) {
-			if (mSearchTextsInfoList [i].Index > baseIndex) {
-				yield return StartCoroutine (shiftText (mSearchTextsInfoList [i]));
-			}
-		}
-		mAnimated = false;
-		Singleton<SearchController>.GetSingleton(false).FoundInfo (textId);
-	}
-	
-	private IEnumerator shiftText (SearchTextInfo pSearchTextInfo) {
+		return anim.GetClip ("Shift").length;
+	}
+	
+	/// <summary>
+	/// The text-list version of RemoveFoundShadows, with the same ordering and the same final
+	/// report to SearchController.
+	/// </summary>
+	private void RemoveFoundTexts (int pFirstIndex) {
+		mAnimated = true;
+		List<string> removedIds = new List<string> ();
+		float shiftTime = 0f;
+		int i = pFirstIndex;
+		while (i < mSearchTextsInfoList.Count) {
+			SearchTextInfo searchTextInfo = mSearchTextsInfoList [i];
+			if (searchTextInfo.Count == 0) {
+				removedIds.Add (searchTextInfo.Id);
+				// A text entry is destroyed at once, without a closing animation.
+				Destroy (searchTextInfo.SpriteText.gameObject);
+				mSearchTextsInfoList.RemoveAt (i);
+			}
+			else {
+				searchTextInfo.Index = i;
+				shiftTime = shiftText (searchTextInfo);
+				i++;
+			}
+		}
+		StartCoroutine (cor_FinishRemoval (removedIds, shiftTime));
+	}
+	
+	/// <summary>
+	/// The text version of shiftShadow.
+	/// </summary>
+	private float shiftText (SearchTextInfo pSearchTextInfo) {
 		SpriteText spriteText = pSearchTextInfo.SpriteText;
 		Animation anim = spriteText.GetComponent<Animation>();
 		if (!anim) {
@@ -440,7 +466,7 @@
 		}
 		
 		AnimationCurve xc = AnimationCurve.Linear (0, spriteText.transform.localPosition.x, 0.2F, spriteText.transform.localPosition.x);
-		AnimationCurve yc = AnimationCurve.Linear (0, spriteText.transform.localPosition.y, 0.2F, GetLocalYForIndex (pSearchTextInfo.Index - 1));
+		AnimationCurve yc = AnimationCurve.Linear (0, spriteText.transform.localPosition.y, 0.2F, GetLocalYForIndex (pSearchTextInfo.Index));
 		AnimationCurve zc = AnimationCurve.Linear (0, spriteText.transform.localPosition.z, 0.2F, spriteText.transform.localPosition.z);
 		
 		AnimationClip clip = new AnimationClip();
@@ -450,8 +476,7 @@
 		anim.AddClip(clip, "Shift");
 		anim.Play ("Shift");
 		
-		yield return new WaitForSeconds (anim.GetClip ("Shift").length);
-		pSearchTextInfo.Index --;
+		return anim.GetClip ("Shift").length;
 	}
 	
 	/// <summary>
@@ -476,8 +501,8 @@
 	}
 	
 	/// <summary>
-	/// Lookups search linearly by object id and return the first match, so with duplicate ids only
-	/// the first entry is found. They return null when there is no match.
+	/// Lookups search linearly by object id and return the first match whose count is above zero,
+	/// so an entry waiting for removal is not found again. They return null when there is no match.
 	/// </summary>
 	private SearchTextInfo GetSearchTextInfo (SearchObjectInfo pSearchObjectInfo) {
 		return GetSearchTextInfo (pSearchObjectInfo.ObjectId);
@@ -489,7 +514,7 @@
 	
 	private SearchTextInfo GetSearchTextInfo (string pTextId) {
 		for (int i = 0; i < mSearchTextsInfoList.Count; i ++) {
-			if (mSearchTextsInfoList[i].Id == pTextId) {
+			if (mSearchTextsInfoList[i].Id == pTextId && mSearchTextsInfoList[i].Count > 0) {
 				return mSearchTextsInfoList[i];
 			}
 		}
@@ -498,7 +523,7 @@
 	
 	private SearchShadowInfo GetSearchShadowInfo (string pShadowId) {
 		for (int i = 0; i < mSearchShadowInfoList.Count; i ++) {
-			if (mSearchShadowInfoList[i].Id == pShadowId) {
+			if (mSearchShadowInfoList[i].Id == pShadowId && mSearchShadowInfoList[i].Count > 0) {
 				return mSearchShadowInfoList[i];
 			}
 		}
